The voxel grid class keeps every dimension and stride twice: once in a private mutable field and once behind a hand-written getter that just returns it. Nothing but the constructor ever writes these values, yet the code doesn't say so. The stride along X is also set to 1 in two places. Please express the grid's shape as read-only state owned by the public properties, so the class reads as immutable after construction. Every public member, result and sentinel must behave exactly as it does today, including for grids built with invalid counts.

Today the class exposes seven integer properties: the three per-axis counts, the total count and the three strides. Each one is written as a getter with a parenthesised return of a private field, such as `get { return (_numVoxelsX); }`. The seven fields behind them, plus `_isValid`, are plain mutable fields declared further down. The constructor is the only writer of any of them. The rest of the class only reads them, so the extra layer adds nothing.

That layout is a leftover idiom, and it hides the one fact a reader most wants to know: once constructed, a grid never changes shape. Because the fields are not marked read-only, nothing stops a later method from reassigning `_strideY` by accident. A reader has to scan the whole class to confirm that no method does. The duplication also invites drift. Every method that does arithmetic uses the underscored names, while the public surface uses the property names, so the same quantity goes by two names.

There is also a small redundancy around the X stride. `_strideX` has a field initializer of 1, and the constructor's valid path assigns `_strideX = 1` again before computing the other strides. The invalid path returns early and never touches it, so it relies on the initializer alone. Both paths end with a stride of 1, but the code sets it in two places.

The clearer idiom is get-only auto-properties: `public int VoxelCountX { get; }` and so on, with `StrideX { get; } = 1`. They can only be assigned in the constructor or an initializer, so immutability is enforced by the compiler. The seven backing fields go away and the properties become the single source of truth. Inside the class I will read `VoxelCountX`, `StrideZ` and the rest directly. That makes the validators and the conversions use the same names that appear in the public surface.

I considered keeping the private fields and only adding `readonly` to them. That would be a smaller change, but it keeps the duplication and the wrapper getters, which is the more awkward part. `_isValid` is different. Its public face is the method `IsValid()`, which other code may call, and a property of the same name would clash with it. So I keep it as a private field and only mark it `readonly`. It is assigned twice in the constructor, first false and then true at the end of the valid path. That is still allowed for a read-only field inside the constructor.

Get-only auto-properties need C# 6. The project probably builds with a compiler at least that new, but that should be checked before relying on it. If it turns out to target something older, the fallback is read-only backing fields with the existing getters.

In the constructor, the invalid branch keeps its explicit chained assignment, now `VoxelCountX = VoxelCountY = VoxelCountZ = VoxelCount = 0;`. Chained assignment to get-only auto-properties inside the constructor compiles fine. The zeros match the defaults, but keeping the line keeps the existing comment about zeroed counts literally true. The warning call and the early return stay untouched. In the valid branch, the counts and total are assigned to the properties. The redundant `_strideX = 1` goes away, because the property initializer now supplies 1 on both paths. The two other strides are computed from `StrideX` and `StrideY`. I rewrite the stride comment so it says that StrideX keeps its initial value of 1 and still gives the 4 x 3 x 2 example.

Take a 4 x 3 x 2 grid as an example. Today `_totalNumVoxels` is 24, `_strideX` is 1, `_strideY` is 4 and `_strideZ` is 12. With the new lines, `VoxelCount` is 24, `StrideX` is 1 from the initializer, `StrideY` is 4 × 1 = 4 and `StrideZ` is 3 × 4 = 12. `VoxelCoordinatesToId(1, 2, 1)` gives 1 + 8 + 12 = 21 in both versions. Turning 21 back into coordinates, DivRem by 12 gives z 1 with remainder 9, and DivRem of 9 by 4 gives y 2 and x 1, again identical. A caller that asks for `VoxelCoordinatesToId(3, 2, 1)` on this shape gets 3 + 8 + 12 = 23 either way.

For an invalid grid such as 0 x 3 x 2, the present code zeroes the four counts, leaves `_strideX` at 1 and `_strideY` and `_strideZ` at 0, and leaves `_isValid` false. The new code gives the same values through the properties. `StrideX` reports 1, `StrideY` and `StrideZ` report 0, and `VoxelCount` is 0. `IsVoxelIdValid(0)` is false because 0 < 0 fails. `VoxelCoordinatesToId` returns `InvalidVoxelId`. `VoxelIdToVoxelCoordinates` still sets the coordinates to -1 and returns false before any DivRem. The comment there about avoiding division by the zero strides stays accurate, since the Y and Z strides are still zero on an invalid grid.

The remaining sites are mechanical. `IsVoxelIdValid` compares against `VoxelCount`. `AreVoxelCoordinatesValid` compares against the three per-axis counts. The return expression in `VoxelCoordinatesToId` multiplies by the three stride properties. The two DivRem calls divide by `StrideZ` and `StrideY`. None of the comparisons change: lower bounds stay inclusive at 0 and upper bounds stay exclusive. `ComputeOffsetVoxelId` only calls public members, so it needs nothing.

Callers are unaffected. The bounding-space wrapper reads `VoxelCountX` through `StrideZ` as plain getters, and they still exist with the same types. The bounding-box converter constructs a grid with three counts and calls `IsVoxelIdValid` and `ComputeOffsetVoxelId`. Other code compares results against `InvalidVoxelId`, which I leave as a static read-only field with the same value. Nothing outside the class could ever set these values, so removing the private fields breaks no one.

A test should pin the properties for the 4 x 3 x 2 case: counts 4, 3, 2, total 24 and strides 1, 4, 12. It should also check the round trip between (1, 2, 1) and 21. A second case should build a grid with a zero count and assert StrideX 1, the other strides 0, VoxelCount 0, `IsValid()` false and `InvalidVoxelId` from the conversion. That locks in the behaviour the initializer now provides on its own.

@@ -7,14 +7,14 @@
     /// </summary>
     public class VoxelCoordinatizer
     {
-        public int VoxelCountX { get { return (_numVoxelsX); } }
-        public int VoxelCountY { get { return (_numVoxelsY); } }
-        public int VoxelCountZ { get { return (_numVoxelsZ); } }
-        public int VoxelCount { get { return (_totalNumVoxels); } }
+        public int VoxelCountX { get; }
+        public int VoxelCountY { get; }
+        public int VoxelCountZ { get; }
+        public int VoxelCount { get; }
 
-        public int StrideX { get { return (_strideX); } }
-        public int StrideY { get { return (_strideY); } }
-        public int StrideZ { get { return (_strideZ); } }
+        public int StrideX { get; } = 1;
+        public int StrideY { get; }
+        public int StrideZ { get; }
 
         /// <summary>
         /// False when the constructor got a non-positive count. Every conversion then fails.
@@ -25,16 +25,7 @@
         public static readonly int InvalidVoxelId = -1;
 
 
-        private int _numVoxelsX;
-        private int _numVoxelsY;
-        private int _numVoxelsZ;
-        private int _totalNumVoxels;
-
-        private int _strideX = 1;
-        private int _strideY;
-        private int _strideZ;
-
-        private bool _isValid;
+        private readonly bool _isValid;
 
         public VoxelCoordinatizer(int numVoxelsX, int numVoxelsY, int numVoxelsZ)
         {
@@ -43,34 +34,33 @@
             if (numVoxelsX <= 0 || numVoxelsY <= 0 || numVoxelsZ <= 0)
             {
                 // All counts are zeroed, so every id and coordinate check fails afterwards.
-                _numVoxelsX = _numVoxelsY = _numVoxelsZ = _totalNumVoxels = 0;
+                VoxelCountX = VoxelCountY = VoxelCountZ = VoxelCount = 0;
                 DebugMessage.Warn("Invalid input for VoxelCoordinatizer constructor.", "Alex Harper", "10/23/2012");
                 return;
             }
 
-            _numVoxelsX = numVoxelsX;
-            _numVoxelsY = numVoxelsY;
-            _numVoxelsZ = numVoxelsZ;
+            VoxelCountX = numVoxelsX;
+            VoxelCountY = numVoxelsY;
+            VoxelCountZ = numVoxelsZ;
             // For example, 4 x 3 x 2 gives 24 voxels with ids 0 to 23.
-            _totalNumVoxels = _numVoxelsX * _numVoxelsY * _numVoxelsZ;
+            VoxelCount = VoxelCountX * VoxelCountY * VoxelCountZ;
 
-            _strideX = 1;
-            // With 4 x 3 x 2, StrideY is 4 and StrideZ is 12.
-            _strideY = numVoxelsX * _strideX;
-            _strideZ = numVoxelsY * _strideY;
+            // StrideX keeps its initial value of 1. With 4 x 3 x 2, StrideY is 4 and StrideZ is 12.
+            StrideY = numVoxelsX * StrideX;
+            StrideZ = numVoxelsY * StrideY;
             _isValid = true;
         }
 
         public bool IsVoxelIdValid(int voxelId)
         {
-            return (0 <= voxelId) && (voxelId < _totalNumVoxels);
+            return (0 <= voxelId) && (voxelId < VoxelCount);
         }
 
         public bool AreVoxelCoordinatesValid(int voxelCoordX, int voxelCoordY, int voxelCoordZ)
         {
-            return (0 <= voxelCoordX) && (voxelCoordX < _numVoxelsX)
-                && (0 <= voxelCoordY) && (voxelCoordY < _numVoxelsY)
-                && (0 <= voxelCoordZ) && (voxelCoordZ < _numVoxelsZ);
+            return (0 <= voxelCoordX) && (voxelCoordX < VoxelCountX)
+                && (0 <= voxelCoordY) && (voxelCoordY < VoxelCountY)
+                && (0 <= voxelCoordZ) && (voxelCoordZ < VoxelCountZ);
         }
 
         public int VoxelCoordinatesToId(int nX, int nY, int nZ)
@@ -81,7 +71,7 @@
             }
 
             // With strides 1, 4 and 12, coordinates (1,2,1) give 1 + 8 + 12 = 21.
-            return (nX * _strideX) + (nY * _strideY) + (nZ * _strideZ);
+            return (nX * StrideX) + (nY * StrideY) + (nZ * StrideZ);
         }
 
         public bool VoxelIdToVoxelCoordinates(int voxelId, ref Int3 coord)
@@ -97,9 +87,9 @@
             int yz;
             // Z comes from the largest stride first. With id 21 and StrideZ 12, z is 1 and the
             // remainder is 9. Then 9 / 4 gives y 2 and x 1.
-            int z = Math.DivRem(voxelId, _strideZ, out yz);
+            int z = Math.DivRem(voxelId, StrideZ, out yz);
             int x;
-            int y = Math.DivRem(yz, _strideY, out x);
+            int y = Math.DivRem(yz, StrideY, out x);
 
             coord.Z = z;
             coord.Y = y;
